The feature page offers four optional install features, and each box has to be ticked or cleared separately. Someone who wants everything, or nothing, must visit every box, and someone who has lost track of what they changed cannot get back to the choices the page opened with except by remembering them. Please let the user tick all features, clear all features, or return to the last saved choices in one step from a right-click menu on the page. An action that would change nothing should be greyed out. Cancel must still leave the saved choices untouched.

The page is a thin layer over the shared InstallModel. Each Loaded event copies the model into four check boxes, Back and Next copy the boxes back before leaving, and Cancel writes nothing. That is a sound arrangement, but the only way to change a choice is one box at a time. Going from nothing to everything takes four separate clicks. The model still holds the choices the page opened with for as long as the user stays on the page, yet nothing on the page lets the user ask for them again.

So three actions are worth having: tick everything, clear everything, and go back to what is saved. The last one costs almost nothing, because LoadModel already does the copying and the model is not written until Back or Next. Calling LoadModel with Model.InstallModel a second time is therefore a correct undo for the whole page, and I do not need to keep a separate snapshot of the boxes that could drift away from the model.

I considered three more buttons next to the existing ones. That would mean reworking the page layout, and it would put rarely used commands at the same visual level as Back, Next and Cancel. A context menu built in the code-behind keeps the layout as it is and leaves the page looking the same to anyone who does not need it. The cost is that a right-click menu is less discoverable, which I accept for a convenience on a page with four boxes. I attach it after InitializeComponent, so it would override a menu set on the page in markup; there is probably none, but that has to be checked.

The bulk actions need to treat the boxes as a set, so I add a FeatureCheckBoxes property that returns the four of them. It is evaluated on access, in the same style as the Engine and Model properties beside it. A fifth feature would then need a place in that array, as well as in the loading and saving code and in the comparison that drives the undo item.

A box may be disabled, for instance if the page markup or some later rule locks a feature. A bulk action should not change something the user cannot change by hand, so SetAllFeatures skips any box whose IsEnabled is false. CanSetAllFeatures applies the same condition, so the menu never offers Select all when the only unticked box is a locked one. Undo is different: it restores all four from the model, which is right, because those are exactly the values the page puts there when it loads.

Take a model with samples true, documentation false, drivers false and digital documents true. At present the page opens with true, false, false, true, and reaching four ticks takes two clicks on the right boxes. With the menu, Select all gives true, true, true, true in one action, and the model still says true, false, false, true. Choosing Undo changes then puts the boxes back to true, false, false, true. If the user presses Next instead of undoing, SaveModel stores four true values, just as if the boxes had been ticked by hand.

The greying out has to be worked out when the menu opens, because the boxes change between openings. With the same model, a freshly loaded page shows Select all and Clear all enabled and Undo changes disabled, since DiffersFrom finds every box equal to its model value. After Select all, the next opening has Select all disabled and the other two enabled. The handlers reach the model through the Model property only when they run, so building the menu in the constructor does not depend on the model being ready at that moment.

SaveModel reads IsChecked.Value, which would throw on a null state. SetAllFeatures only ever assigns true or false, so the bulk actions cannot introduce a null. The comparisons against IsChecked work on the nullable value directly and need no Value call. None of the menu handlers writes to InstallModel, so the promise that Cancel leaves it untouched holds after any sequence of menu actions. I extend the header comment to say so, because it is the place that describes how boxes and model relate.

A test should pin down that contract, not the menu's appearance. After Select all or Clear all, the enabled boxes carry the new value, a disabled box keeps its old one, and InstallModel is unchanged until Back or Next. After Undo changes, all four boxes equal the model. A check of the enabled state on opening, once with mixed boxes and once with all of them ticked, covers the rest.

@@ -2,8 +2,11 @@
  * Lets the user pick optional install features with four check boxes that mirror the shared
  * InstallModel. Each Loaded event copies the model into the boxes. Back and Next copy the boxes
  * back before calling PageExit, so choices survive moving between pages, while Cancel leaves the
- * model untouched.
+ * model untouched. A right-click menu ticks or clears all boxes at once, or reloads them from the
+ * model; it never writes to the model itself.
  */
+using System.Linq;
+using System.Windows.Controls;
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
 using static Torlatix.FlexiCaptureSdk.Setup.UI.UiStateProcessor;
 
@@ -20,6 +23,7 @@
             Unloaded += (sender, e) => this.Log(LogLevel.Verbose, "Unloaded");
 
             InitializeComponent();
+            ContextMenu = CreateFeatureMenu();
         }
 
         private void FeaturePage_Loaded(object sender, System.Windows.RoutedEventArgs e)
@@ -30,6 +34,26 @@
             LoadModel(Model.InstallModel);
         }
 
+        private ContextMenu CreateFeatureMenu()
+        {
+            var selectAll = new MenuItem { Header = "Select all" };
+            selectAll.Click += (sender, e) => SetAllFeatures(true);
+            var clearAll = new MenuItem { Header = "Clear all" };
+            clearAll.Click += (sender, e) => SetAllFeatures(false);
+            // The model is only written on Back and Next, so it still holds the choices to return to.
+            var undoChanges = new MenuItem { Header = "Undo changes" };
+            undoChanges.Click += (sender, e) => LoadModel(Model.InstallModel);
+
+            var menu = new ContextMenu { ItemsSource = new[] { selectAll, clearAll, undoChanges } };
+            menu.Opened += (sender, e) =>
+            {
+                selectAll.IsEnabled = CanSetAllFeatures(true);
+                clearAll.IsEnabled = CanSetAllFeatures(false);
+                undoChanges.IsEnabled = DiffersFrom(Model.InstallModel);
+            };
+            return menu;
+        }
+
         /// <summary>
         /// These resolve through App.Current on each access instead of caching a reference.
         /// </summary>
@@ -38,6 +62,14 @@
         private Engine Engine => App.Engine;
 
         private Model Model => App.Model;
+
+        private CheckBox[] FeatureCheckBoxes => new[]
+        {
+            SamplesCheckBox,
+            DocumentationCheckBox,
+            WibuCheckBox,
+            DigitalDocumentsCheckBox
+        };
 
         private void LoadModel(InstallModel model)
         {
@@ -60,6 +92,25 @@
 
             this.Log(LogLevel.Verbose, "Model saved.");
         }
+
+        private void SetAllFeatures(bool isChecked)
+        {
+            // A disabled box cannot be changed by hand, so a bulk action leaves it alone too.
+            foreach (var checkBox in FeatureCheckBoxes)
+            {
+                if (checkBox.IsEnabled)
+                    checkBox.IsChecked = isChecked;
+            }
+        }
+
+        private bool CanSetAllFeatures(bool isChecked) =>
+            FeatureCheckBoxes.Any(box => box.IsEnabled && box.IsChecked != isChecked);
+
+        private bool DiffersFrom(InstallModel model) =>
+            SamplesCheckBox.IsChecked != model.Samples ||
+            DocumentationCheckBox.IsChecked != model.Documentation ||
+            WibuCheckBox.IsChecked != model.WibuDrivers ||
+            DigitalDocumentsCheckBox.IsChecked != model.DigitalDocuments;
 
         private void BackButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
